Connecting to vMix only works when the IP box holds a bare host and the port box holds a clean number. If someone pastes a browser address such as "http://192.168.1.10:8088/" into the IP box, or types a bad port, the connection fails with a confusing generic error. The app should accept these common forms and clean them up. It should reject an invalid port with a clear message before any connection is attempted.

Right now ConnectToVmixAsync trims the two text boxes, refuses empty values and then concatenates "http://" + ip + ":" + port into vmixApiUrl with no further checks. Whatever the user typed goes into the URL as is. An IP box holding "http://192.168.1.10:8088/" with port "8088" produces "http://http://192.168.1.10:8088/:8088". That does not point at the intended machine, so the request to /api cannot reach vMix. A port of "80a8" produces "http://192.168.1.10:80a8". The Uri constructor throws inside the try, and the user only sees "Connection Error: " followed by a URI parsing message, after the old HttpClient has already been disposed and replaced for nothing.

I want the address cleaned before the URL is built. I will put that logic in a small static helper that takes the raw box texts and returns the host, the port as a number, or an error message. A helper keeps the parsing separate from the UI and network code, so a test can pin it down directly. I considered relaxing things with Uri.TryCreate on whatever the user typed. That would not give a clear message for a bad port, though, and it would not decide between a port typed in the IP box and one in the port box. Explicit string handling makes those rules easy to state.

The rules are these. Anything up to and including "://" is dropped, and so is everything from the first "/" after the host. If the host then contains exactly one colon, not at its start, the part after it is split off. That part is used as the port only when the port box is empty; otherwise the port box wins. An empty host or an empty port still gives the existing "IP Address and Port cannot be empty." text. A port that does not parse as an integer from 1 to 65535 gives "Port must be a number between 1 and 65535.". Both failures return before the HttpClient is touched, as the empty check already does. Hosts with more than one colon, such as IPv6 addresses, are left untouched. Bracketed IPv6 with a port is still not split, which matches what works today.

Some behaviour changes for callers. "192.168.1.10:8088" in the IP box with an empty port box used to be refused as empty, and now it connects. On success, the cleaned host and port are written back into the two text boxes. Saving the config probably reads those boxes, so the saved and displayed values then match the URL actually used. The TextChanged handlers for both boxes are empty, so setting the text has no side effects.

With the new lines, "http://192.168.1.10:8088/" and "8088" give host "192.168.1.10", port 8088 and vmixApiUrl "http://192.168.1.10:8088". The input "192.168.1.10" with port "80a8" stops with the port message and no request. Tests should cover the scheme-and-slash case, a port in the IP box with an empty port box, a port in both boxes where the port box wins, ports 0, 65536 and non-numeric values, and a bare "http://" that should report empty.

@@ -414,12 +414,14 @@
         /// </summary>
         private async Task<bool> ConnectToVmixAsync()
         {
-            string ip = vMixApiIpTextBox.Text.Trim();
-            string port = vMixApiPortTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(port))
-            {
-                SetStatusError("IP Address and Port cannot be empty."); return false;
-            }
+            if (!TryNormalizeVmixAddress(vMixApiIpTextBox.Text, vMixApiPortTextBox.Text, out string ip, out int port, out string addressError))
+            {
+                SetStatusError(addressError); return false;
+            }
+            // The cleaned-up values are shown again, so what is displayed and saved matches the
+            // address actually used.
+            vMixApiIpTextBox.Text = ip;
+            vMixApiPortTextBox.Text = port.ToString();
             vmixApiUrl = "http://" + ip + ":" + port;
             // The previous client is disposed, so repeated connects do not leave clients open.
             httpClient?.Dispose();
@@ -465,6 +467,39 @@
             }
         }
         /// <summary>
+        /// Cleans up the address typed into the IP and port boxes. A scheme such as "http://" and
+        /// anything from the first "/" after the host are dropped, so an address pasted from a
+        /// browser works. A single ":port" on the host is split off and used when the port box is
+        /// empty; otherwise the port box wins. Returns false with a status message when the host or
+        /// port is empty, or the port is not a number from 1 to 65535.
+        /// </summary>
+        private static bool TryNormalizeVmixAddress(string ipText, string portText, out string host, out int port, out string error)
+        {
+            host = (ipText ?? string.Empty).Trim();
+            port = 0;
+            error = string.Empty;
+            int schemeIndex = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0) host = host.Substring(schemeIndex + 3);
+            int slashIndex = host.IndexOf('/');
+            if (slashIndex >= 0) host = host.Substring(0, slashIndex);
+            string portSource = (portText ?? string.Empty).Trim();
+            int colonIndex = host.IndexOf(':');
+            if (colonIndex > 0 && colonIndex == host.LastIndexOf(':'))
+            {
+                if (string.IsNullOrEmpty(portSource)) portSource = host.Substring(colonIndex + 1);
+                host = host.Substring(0, colonIndex);
+            }
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(portSource))
+            {
+                error = "IP Address and Port cannot be empty."; return false;
+            }
+            if (!int.TryParse(portSource, out port) || port < 1 || port > 65535)
+            {
+                error = "Port must be a number between 1 and 65535."; return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Stops monitoring before tearing down the connection and clears the connection state. It
         /// then saves the current settings to the last-config path and rebuilds the UI that depends
         /// on vMix inputs.
